Some confirmation questions have to be built around a number: open DDT TENTATA VENDITA, open DDT DISTRIBUTORI, and documents waiting to be printed. Today only text fragments exist. Each caller glues a number between them, and every result is plural. With a single item the user reads "Sono presenti 1 DDT … ancora aperti" or "1 documenti da stampare". The DISTRIBUTORI question has no opening fragment at all. The message class should hand out these questions already complete and grammatically correct for any count, singular included. Negative counts should be refused, and the existing fragments must keep working unchanged.

The CONFIRM group holds the yes/no questions the application asks. Three of them depend on a count, so they are stored only as pieces. MORE_DDT_TV_1 is "Sono presenti " and MORE_DDT_TV_2 is " DDT TENTATA VENDITA ancora aperti. Creare il nuovo documento?". The comment above them says a caller is expected to write "Sono presenti " + 3 + MORE_DDT_TV_2. MORE_DDT_D_2 is the second half of the same question for DISTRIBUTORI, and its comment openly admits that only the second half exists here. PRINT_NUMERO_DOCUMENTI is " documenti da stampare.\r\nProcedere con la stampa?", meant to follow a number directly.

There are two weaknesses in that arrangement, and both come from the message class handing out fragments instead of messages. The first is grammar. Every fragment is plural: "presenti", "aperti", "documenti". As soon as the count is 1, the sentence the user sees is wrong. A count of 3 gives "Sono presenti 3 DDT TENTATA VENDITA ancora aperti. Creare il nuovo documento?", which is fine. A count of 1 gives "Sono presenti 1 DDT TENTATA VENDITA ancora aperti. Creare il nuovo documento?". In the print case it gives "1 documenti da stampare.\r\nProcedere con la stampa?". One open document or one document to print is probably the most common case, so this is the message users see most often.

The second weakness is the composition itself. The DISTRIBUTORI question has no first half, so whoever asks it must either reuse MORE_DDT_TV_1, which happens to be the same text, or type "Sono presenti " inline. Either way the sentence is assembled outside the class that is supposed to own the texts. Because every member is const, every fragment is also copied into the calling assembly at build time, as the comment on ERRORS_MSG warns. The order and spacing of the pieces is knowledge spread across callers.

What I want is for the CONFIRM class to return the finished question for a given count. It should choose singular when the count is 1 and plural otherwise. I am adding three public static methods: MoreDdtTentataVendita(int), MoreDdtDistributori(int) and PrintNumeroDocumenti(int). They sit next to the constants they use. Because they are methods and not consts, the composed text is produced inside BLL at run time, so a future wording change reaches callers without recompiling them. I keep the Italian word numero for the parameter, in line with the rest of the class's vocabulary, and PascalCase for the methods, which is normal for C# methods even though the constants are upper case.

The singular texts become constants alongside the plural ones, following the file's pattern of one const per piece of text. They are MORE_DDT_TV_1_SINGOLARE ("È presente "), MORE_DDT_TV_2_SINGOLARE (" DDT TENTATA VENDITA ancora aperto. Creare il nuovo documento?"), the matching pair for DISTRIBUTORI, and PRINT_NUMERO_DOCUMENTI_SINGOLARE (" documento da stampare.\r\nProcedere con la stampa?"). The \r\n stays in the print texts exactly where the plural one has it, so the two-line layout does not change with the count. I also add MORE_DDT_D_1 = "Sono presenti ", so the DISTRIBUTORI question finally has both halves of its own. Its text equals MORE_DDT_TV_1, but the file already keeps separate same-text constants per group, as the WARNINGS_MSG and ALERTS_MSG titles show. A separate constant lets the two questions diverge later.

I considered a single formatting method that takes a format string with a placeholder, such as "Sono presenti {0} DDT …". That would mean changing the existing constants or adding a parallel set of templates. The existing constants must stay byte for byte as they are, because callers concatenate them today. A parallel template set would duplicate every sentence once more. Keeping the prefix and suffix style the file already uses, and adding a singular variant of each piece, reuses the current constants untouched, and the plural result stays identical to what callers produce today. I also considered a generic pluralisation helper, but Italian needs different words in several places in these sentences ("presente/presenti", "aperto/aperti", "documento/documenti"). Explicit singular texts are clearer than trying to derive them.

The number itself is placed by one private helper, ConNumero(int numero, string testo). It checks the count and returns numero.ToString() followed by the suffix. Each public method prepends its own prefix, singular or plural, where one exists. The print question has no prefix, so it calls the helper directly. This keeps the validation in one spot and avoids passing empty prefixes around. For a non-negative int, ToString produces plain digits with no separators, so the output matches what callers get today by concatenating an int.

A negative count makes no sense for any of these questions. Under the current concatenation style it would silently print "Sono presenti -2 DDT …". The helper throws ArgumentOutOfRangeException, with the parameter name "numero", the value, and an Italian message. That needs System, and the file has no using directive at all, so I add using System; above the namespace. I write the parameter name as a string literal rather than nameof, because I don't want to assume a language version for a project that probably still builds web forms pages.

Zero is allowed and takes the plural: "Sono presenti 0 DDT DISTRIBUTORI ancora aperti. Creare il nuovo documento?". That is how Italian treats zero, and a caller that asks with zero is probably guarding elsewhere anyway. Only exactly 1 selects the singular. Counts of 2 and above, and 0, take the plural.

Several comments become false or incomplete and need mending. The remark that only the second half of the DISTRIBUTORI question exists is no longer true, so it now names the first half. The comment on MORE_DDT_TV_1 still correctly describes manual concatenation, but it should point out that the plural pieces are wrong for a count of 1 and name the method that handles that. The same goes for the comment on PRINT_NUMERO_DOCUMENTI. I also add a line to the MESSAGES class summary saying that count-dependent messages should be composed through CONFIRM's methods.

Nothing existing changes value or name. The constants that callers use today keep their exact text. That includes the error and warning texts asserted in the database and site tests, and those assigned to lblMsg in the pages and returned by the user login code. So every current use compiles and gets the same string. The change is purely additive for callers. Existing places that concatenate by hand keep producing the old plural text until they move to the new methods, which is a separate step for those callers.

A test should pin down the three methods at 1 and at a plural count. MoreDdtTentataVendita(1) must equal "È presente 1 DDT TENTATA VENDITA ancora aperto. Creare il nuovo documento?". MoreDdtTentataVendita(3) must equal MORE_DDT_TV_1 + 3 + MORE_DDT_TV_2, the current composition, which proves the plural path matches today's output. PrintNumeroDocumenti(1) must equal "1 documento da stampare.\r\nProcedere con la stampa?", and PrintNumeroDocumenti(4) must equal "4 documenti da stampare.\r\nProcedere con la stampa?". MoreDdtDistributori(0) should come out plural. A call with -1 should throw ArgumentOutOfRangeException whose ParamName is "numero".

@@ -1,7 +1,11 @@
+using System;
+
 namespace BLL
 {
     /// <summary>
     /// Contiene i messaggi di alert, errore e altro per l'applicazione.
+    /// I messaggi che dipendono da un numero (DDT aperti, documenti da stampare) vanno composti
+    /// con i metodi di CONFIRM, che scelgono da soli il singolare o il plurale.
     /// </summary>
     public class MESSAGES
     {
@@ -87,27 +91,86 @@
             public const string SAVE = "Salvare i cambiamenti?";
             /// <summary>
             /// Ends with a space so a count can follow it, e.g. "Sono presenti " + 3 +
-            /// MORE_DDT_TV_2 reads as one sentence.
+            /// MORE_DDT_TV_2 reads as one sentence. Both pieces are plural and read wrongly for a
+            /// count of 1; MoreDdtTentataVendita(int) picks the singular pieces in that case.
             /// </summary>
             public const string MORE_DDT_TV_1 = "Sono presenti ";
             public const string MORE_DDT_TV_2 = " DDT TENTATA VENDITA ancora aperti. Creare il nuovo documento?";
+            public const string MORE_DDT_TV_1_SINGOLARE = "È presente ";
+            public const string MORE_DDT_TV_2_SINGOLARE = " DDT TENTATA VENDITA ancora aperto. Creare il nuovo documento?";
             public const string BACKUP_DB = "Creare file di backup dei dati?";
             public const string RESTORE_DB = "L'operazione cancellerà le ultime modifiche!\r\nRipristinare il DataBase?";
             /// <summary>
-            /// Only the second half exists here; it starts with a space so a count can be placed in
-            /// front of it.
+            /// First half of the open DDT DISTRIBUTORI question; it ends with a space so a count can
+            /// follow it.
+            /// </summary>
+            public const string MORE_DDT_D_1 = "Sono presenti ";
+            /// <summary>
+            /// Second half of the open DDT DISTRIBUTORI question; it starts with a space so a count
+            /// can be placed in front of it. Plural only: MoreDdtDistributori(int) uses the singular
+            /// pieces for a count of 1.
             /// </summary>
             public const string MORE_DDT_D_2 = " DDT DISTRIBUTORI ancora aperti. Creare il nuovo documento?";
+            public const string MORE_DDT_D_1_SINGOLARE = "È presente ";
+            public const string MORE_DDT_D_2_SINGOLARE = " DDT DISTRIBUTORI ancora aperto. Creare il nuovo documento?";
             public const string ESTREMI_PAGAMENTO = "Inserire gli estremi di pagamento?\r\n(Di default il documento verrà considerato non pagato).";
             public const string PRINT_DOCUMENTO = "Stampare il documento?";
             public const string PRINT_DOCUMENTO_SAVE = "Salvataggio effettuato\r\nStampare il documento?";
             public const string PRINT_FORMATO = "Stampare il documento in formato scontrino?";
             /// <summary>
             /// Starts with a space so it reads correctly after a number, e.g. 4 + this gives "4
-            /// documenti da stampare."
+            /// documenti da stampare." Plural only: PrintNumeroDocumenti(int) uses the singular
+            /// text for a count of 1.
             /// </summary>
             public const string PRINT_NUMERO_DOCUMENTI = " documenti da stampare.\r\nProcedere con la stampa?";
+            public const string PRINT_NUMERO_DOCUMENTI_SINGOLARE = " documento da stampare.\r\nProcedere con la stampa?";
             public const string DOCUMENT_EDIT = "Modificare il documento?";
+
+            /// <summary>
+            /// Domanda di conferma per i DDT TENTATA VENDITA ancora aperti: al singolare quando
+            /// numero vale 1, al plurale negli altri casi (0 compreso).
+            /// </summary>
+            /// <param name="numero">Numero di DDT aperti; non può essere negativo.</param>
+            public static string MoreDdtTentataVendita(int numero)
+            {
+                if (numero == 1)
+                    return MORE_DDT_TV_1_SINGOLARE + ConNumero(numero, MORE_DDT_TV_2_SINGOLARE);
+                return MORE_DDT_TV_1 + ConNumero(numero, MORE_DDT_TV_2);
+            }
+
+            /// <summary>
+            /// Domanda di conferma per i DDT DISTRIBUTORI ancora aperti: al singolare quando
+            /// numero vale 1, al plurale negli altri casi (0 compreso).
+            /// </summary>
+            /// <param name="numero">Numero di DDT aperti; non può essere negativo.</param>
+            public static string MoreDdtDistributori(int numero)
+            {
+                if (numero == 1)
+                    return MORE_DDT_D_1_SINGOLARE + ConNumero(numero, MORE_DDT_D_2_SINGOLARE);
+                return MORE_DDT_D_1 + ConNumero(numero, MORE_DDT_D_2);
+            }
+
+            /// <summary>
+            /// Domanda di conferma per la stampa di più documenti: al singolare quando numero vale
+            /// 1, al plurale negli altri casi (0 compreso).
+            /// </summary>
+            /// <param name="numero">Numero di documenti da stampare; non può essere negativo.</param>
+            public static string PrintNumeroDocumenti(int numero)
+            {
+                if (numero == 1)
+                    return ConNumero(numero, PRINT_NUMERO_DOCUMENTI_SINGOLARE);
+                return ConNumero(numero, PRINT_NUMERO_DOCUMENTI);
+            }
+
+            /// <summary>
+            /// Mette il numero davanti al testo, rifiutando i valori negativi.
+            /// </summary>
+            private static string ConNumero(int numero, string testo)
+            {
+                if (numero < 0)
+                    throw new ArgumentOutOfRangeException("numero", numero, "Il numero non può essere negativo.");
+                return numero.ToString() + testo;
+            }
         }
 
         /// <summary>
